A payment schedule entry keeps its sign and its amount apart, so every total, filter or report has to combine them itself and can easily forget the sign. Offer the signed amount as one read-only value, usable in queries too, without changing what is stored.

Sign is an integer stored beside Amount, and the comment on it says outright that nothing in the class combines the two. Anyone who wants to know what an entry contributes to a balance has to multiply them by hand. Reading Amount alone gives a plausible but wrong figure for entries going the other way. Companies and Invoices both expose collections of PaymentSchedules, so summing over many entries is a natural use.

I add a calculated SignedAmount next to Amount. A plain getter returning the product would work for objects in memory, but XPO could not translate it into a query. PersistentAlias gives XPO the expression, and EvaluateAlias makes the getter use that same expression, so the formula exists once. I put the property names in square brackets because Sign is also the name of a function in the criteria language. Folding the sign into Amount's setter is the other option, but that would change the meaning of saved rows, so I leave both setters alone.

With Sign at -1 and Amount at 250.00, a caller today reads 250.00 from Amount and must apply the -1 itself; SignedAmount gives -250.00, while Amount still reads 250.00. With Sign at 1 the two agree. An entry whose Sign was never set holds 0 and yields 0, which I state in the property's comment rather than guess a direction. Sign probably only ever holds 1 or -1, but that still has to be checked against the code that fills it in.

There is no setter and no new column, so saved data is untouched. The comment on Sign becomes false and has to point to the new property. A grid that generates its columns automatically will probably show one more. A test should pin down the positive, negative and zero cases, that Amount and Sign keep their values, and that a criteria filter on SignedAmount selects the same entries as the getter would.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Stored as a separate integer beside Amount; nothing in this class combines the two.
+        /// Stored as a separate integer beside Amount; setting it leaves Amount as it is.
+        /// SignedAmount gives the product of the two.
         /// </summary>
         int fSign;
         public int Sign
@@ -92,6 +93,18 @@
         {
             get { return fAmount; }
             set { SetPropertyValue("Amount", ref fAmount, value); }
+        }
+
+        /// <summary>
+        /// Amount multiplied by Sign. It has no column of its own: XPO works it out from the two
+        /// stored values, so it can also be used in criteria, sorting and summaries. An entry whose
+        /// Sign is 0 gives 0.
+        /// </summary>
+        // The brackets keep the Sign property apart from the criteria function of the same name.
+        [PersistentAlias("[Sign] * [Amount]")]
+        public decimal SignedAmount
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("SignedAmount")); }
         }
 
         string fNotes;
